A single HttpRequestMessageBuilder is meant to fill several requests, but two of its steps do not hold up when it is reused. Every request built from one builder that used JsonContent gets the very same HttpContent object. Sending or disposing one request's content, or changing its headers, affects all the others. Separately, If with a Func calls its predicate once when the step is recorded, so later builds all take the branch chosen at that moment. Each built request should get content of its own, and If's predicate should be checked whenever a request is built, as IfElse's already is.

The builder's design rests on one idea: it records a list of actions and replays them onto each HttpRequestMessage handed to BuildRequest. The comment in BuildRequest says so plainly: each call replays all recorded steps, so one builder can fill several requests. The program does reuse builders this way. Its tests create one builder and call CreateRequest twice to get a first and a second request. Two steps do not behave the way that promise implies.

The first is JsonContent. It builds one ObjectContent<T> right away and passes it to Content(HttpContent). That records an action assigning the same instance to request.Content on every replay. Two requests from one builder therefore end up with ReferenceEquals(first.Content, second.Content) true.

That matters in practice. HttpContent carries its own header collection, so setting first.Content.Headers.ContentType to something else also changes the second request's content type. More seriously, HttpClient can dispose the request content once it has sent it. After the first request goes out, the second holds content that is already disposed and fails when it is sent. Nothing in the code warns about this. JsonContent takes a plain value, and nothing tells the caller that one object is being shared behind the scenes.

The second weakness is If(Func<bool>, ...). Its own comment admits that it calls predicate right away, unlike IfElse with a Func. It evaluates predicate() at the moment of the call and passes the resulting bool to IfElse. That wraps the bool back into a lambda that always returns the same value. The IfElse step itself runs at build time and makes a fresh nested branch builder each time, but the decision is already frozen. Taking a Func only to call it immediately defeats the reason for accepting a Func. It also breaks the symmetry the IfElse comment relies on, namely that the predicate "can see state that changes later".

For the content, the fix is to create the content inside the recorded action. Each replay then constructs a new ObjectContent<T> around the captured value. Building a new JsonMediaTypeFormatter per request is not needed. One formatter per JsonContent call can serve every content instance made from it, because a media type formatter holds settings rather than per-message state. So I create the formatter once, when JsonContent is called, and capture it next to the value. The value itself is still captured as it is and serialized only when the content is read, so the existing comment about lazy serialization stays true. I extend that comment to say why a new content object is made for each request.

I considered adding a public Content overload that takes a Func<HttpContent>. It would let callers of Content get the same benefit, but it carries a concrete risk. Any existing call such as Content(null) would become ambiguous between HttpContent and Func<HttpContent> and stop compiling. I would rather not put that on callers for this fix. Instead JsonContent records its step through Configure directly, which is the same way every other step in the class is recorded. Content(HttpContent) keeps its behaviour, because a caller who passes an instance has chosen that instance and the builder cannot clone an arbitrary HttpContent. I add a comment there saying that the given instance is set on every request the builder fills, so the sharing is at least documented where it still happens.

For If, the fix is to pass predicate straight through to the IfElse overload that takes a Func<bool>, instead of predicate(). Overload resolution picks that overload because the argument is already a Func<bool>. If(bool, ...) still wraps its constant in a lambda and goes through the Func path, so it behaves exactly as before. The old comment becomes false, so I replace it with one that says the predicate is called each time a request is built, just as IfElse does it.

Here is a worked example for content. Take a builder made with Post().JsonContent(new { Name = "Anna" }) and call CreateRequest twice. Today both requests have Method POST and one shared ObjectContent whose media type is application/json and which reads as {"Name":"Anna"}. Changing one request's content headers shows up on the other. After the fix both requests still have POST, application/json and {"Name":"Anna"}, but first.Content and second.Content are distinct objects. Disposing or editing one leaves the other intact. The existing test that checks the method, the media type and the serialized string gets the same results.

A worked example for If: set a local enabled to false, record If(() => enabled, b => b.AddHeader("X-Flag", "1")), then set enabled to true and call CreateRequest. Today the request has no X-Flag header, because the predicate was read as false at recording time and that answer was frozen. With the change the predicate runs during BuildRequest, sees true, and the branch adds the header. A builder that fills several requests while enabled changes between them now follows each current value, instead of following the first one forever.

There are edge cases in the timing. A predicate that throws used to throw from the If call and now throws from BuildRequest or CreateRequest. That is the same timing IfElse with a Func already has, and it is the point of the change. A predicate with side effects now runs once per build instead of once in total. When an earlier JsonContent step is overridden by a later content step in the same build, the earlier content object is simply replaced on the request and never sent. That costs one discarded ObjectContent per build, where today a single instance was created once and replaced the same way. Nested branches were already safe for content: the branch action runs again on a new nested builder each build, so a JsonContent inside a branch already produced fresh content. Only the top-level path shared an instance. Because later steps still run after earlier ones, "a later content setting replaces an earlier one" remains true.

The header comment at the top of the class describes conditional calls and replay order, so I mend it to mention that Func predicates are checked at build time and that JSON content is created anew for every request. The BuildRequest comment gets the same note about content so the reuse promise is accurate where it is stated. Tests should pin down three things. Two requests from one builder using JsonContent must have non-identical Content objects that each still read {"Name":"Anna"} with application/json. If with a Func must pick its branch from the state at build time, as in the enabled example. If with a plain bool must keep choosing the same branch on every build.

@@ -2,8 +2,10 @@
  * Records request settings as a list of actions and replays them in order onto an
  * HttpRequestMessage when BuildRequest or CreateRequest runs. The method, URI, header and content
  * calls all go through Configure and return the same builder for chaining. Each conditional call
- * adds one action that picks a branch and replays it on a fresh nested builder. Because the
- * actions run in order, a later method, URI or content setting replaces an earlier one.
+ * adds one action that picks a branch and replays it on a fresh nested builder; a predicate given
+ * as a Func is called each time a request is built. Because the actions run in order, a later
+ * method, URI or content setting replaces an earlier one. JSON content is created anew for every
+ * request, so requests built from one builder never share that HttpContent instance.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,16 @@
         public HttpRequestMessageBuilder JsonContent<T>(T content)
         {
             // The object is captured as it is, and the JSON formatter serializes it only when the
-            // content is read.
-            return Content(new ObjectContent<T>(content, new JsonMediaTypeFormatter()));
+            // content is read. A new ObjectContent is made for each request built, because
+            // HttpClient can dispose the content it sends and its headers belong to one request.
+            var formatter = new JsonMediaTypeFormatter();
+            return Configure(request => request.Content = new ObjectContent<T>(content, formatter));
         }
 
         public HttpRequestMessageBuilder Content(HttpContent content)
         {
+            // The given instance is set as it is on every request this builder fills, so requests
+            // built from one builder share it.
             return Configure(request => request.Content = content);
         }
 
@@ -110,9 +116,9 @@
 
         public HttpRequestMessageBuilder If(Func<bool> predicate, Action<HttpRequestMessageBuilder> action)
         {
-            // This overload calls predicate right away, not at build time, unlike IfElse with a
-            // Func.
-            return IfElse(predicate(), action, _ =>
+            // Like IfElse with a Func, the predicate is called each time a request is built, not
+            // when this is called, so it can see state that changes later.
+            return IfElse(predicate, action, _ =>
             {
                 // do nothing
             });
@@ -146,7 +152,8 @@
 
         public HttpRequestMessage BuildRequest(HttpRequestMessage request)
         {
-            // Each call replays all recorded steps, so one builder can fill several requests.
+            // Each call replays all recorded steps, so one builder can fill several requests. JSON
+            // content and Func predicates are evaluated again for each of them.
             _configs.ForEach(config => config(request));
             return request;
         }
